The typed child collection only works by position. Callers who hold a node reference cannot ask whether a collection contains it or where it sits. They cannot remove it or move it by reference either. Each caller has to loop over the indexes by hand. The tempting shortcut is the base `TreeNode.Nodes`, but removing through it skips the selection cleanup that index removal does. The selected-nodes collection also cannot answer whether a given node is in it. Reference-based lookup, removal and move are wanted, with the same selection and focus handling as the existing index-based methods.

`TreeNodeExtCollection` wraps a `TreeNodeCollection` (`parentcol`). It offers `Add`, `InsertAt`, `MoveTo(from, to)`, `RemoveAt(index)`, `Clear`, `Count` and an indexer. Every operation that identifies an existing child does so by integer position. In practice code usually holds the node itself. The tests keep `apple`, `pear`, `carrot` and `leek` as fields and toggle them directly. So every "remove this node" or "move this node" becomes a manual scan comparing `Nodes[i]` against the reference.

The scan is tedious, and there is a worse problem. The obvious shortcut is to cast to `TreeNode` and call the base `Nodes.Remove`. That goes around `RemoveAt`, which first calls `view.clearSelected(n)` to clear selection in the branch being removed. Removing through the base collection probably leaves the `selected` flag set on a node that is no longer in the tree.

I will add three things to the typed collection:
- `IndexOf(TreeNodeExt)`, which delegates to `parentcol.IndexOf`.
- `Contains(TreeNodeExt)`, which delegates to `parentcol.Contains`.
- `Remove(TreeNodeExt)`, which finds the index and then calls the existing `RemoveAt`.

Routing `Remove` through `RemoveAt` is the point. Selection cleanup stays in one place, and a removal by reference behaves exactly like a removal by index. `Remove` returns a bool, as `List<T>.Remove` does. A node that is not a child of this collection gives false and changes nothing. Throwing would be the other choice, but a bool is more convenient for "remove if present" code and matches the standard collection idiom.

For moving, I add an overload `MoveTo(TreeNodeExt node, int to)`. It resolves the node's index and then calls the existing `MoveTo(int, int)`, so all the checks stay in one place:
- the bounds checks on `to`,
- the `from == to` early return,
- the check for a missing `TreeView`,
- the focus save and `restoreFocus` logic.

If the node is not in the collection, the overload throws an `ArgumentException` whose parameter name is "node". That matches how the index version reports bad arguments. Returning false would not fit here, because `MoveTo` returns void and signals every other misuse by throwing. Overload resolution is safe. Existing calls with two ints still bind to the int version, and `MoveTo(null, 2)` binds to the node version, which finds index -1 and throws.

On the selected side, `TreeNodeExtSelectedCollection` is read-only and exposes only `Count`, an indexer and enumeration. Asking whether a particular node is among the selected ones means walking it by hand. A `Contains` that forwards to the internal `List<TreeNodeExt>` answers that directly. It still adds no way to mutate the collection, so the read-only contract and the comment saying so remain true. The collection is probably a snapshot built when `SelectedNodes` is read. So `Contains` answers for that snapshot, not for later selection changes. That is the same as what `Count` and the indexer already do.

Examples, using the test setup where `fruit` holds `apple` and `pear`:

1. Removing `pear` today means looping until `fruit.Nodes[i]` equals `pear` and then calling `RemoveAt(1)`. With the change, `fruit.Nodes.Remove(pear)` finds index 1, calls `RemoveAt(1)`, which clears selection in that branch and removes it, and returns true. `fruit.Nodes.Count` drops from 2 to 1.
2. `fruit.Nodes.Remove(carrot)` finds index -1 and returns false. Both children stay.
3. `fruit.Nodes.MoveTo(pear, 0)` resolves `from` as 1 and delegates to `MoveTo(1, 0)`, leaving pear first.
4. `fruit.Nodes.MoveTo(carrot, 0)` throws an `ArgumentException` naming "node".

Some edge cases follow from the typing. `IndexOf` takes a `TreeNodeExt`, so only typed nodes can be found. A plain `TreeNode` child can never be targeted by reference, which is consistent with the typed surface of the rest of the class. For a null argument, `TreeNodeCollection.IndexOf` should simply fail to match. `Contains(null)` then gives false and `Remove(null)` gives false, with no exception from the wrapper. A detached node, whose `TreeView` is null, can still be removed by reference, because `RemoveAt` already skips the selection cleanup when there is no view.

None of this changes existing members. `Add`, `InsertAt`, `RemoveAt`, `MoveTo(int, int)`, `Clear` and the enumerators keep their behaviour, messages and exceptions. Callers that build trees with the array constructors and iterate `SelectedNodes` are unaffected.

Tests should pin down the following:
- `Remove` of a selected child returns true, and that child's `IsSelected` is false afterwards. This shows the cleanup path really runs.
- `Remove` of a node from another branch returns false and leaves `Count` unchanged.
- `IndexOf` and `Contains` agree with the indexer.
- `MoveTo` by node lands the node at the target index and keeps focus when the focused node was inside the moved branch.
- `MoveTo` with a foreign node throws `ArgumentException`.
- `SelectedNodes.Contains` is true for a toggled node and false for an untouched sibling.

@@ -237,6 +237,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified tree node is in the selected collection.
+        /// </summary>
+        /// <param name="node">TreeNodeExt to locate</param>
+        /// <returns>true if the node is in the collection, otherwise false.</returns>
+        public bool Contains(TreeNodeExt node)
+        {
+            return col.Contains(node);
+        }
+
+        /// <summary>
         /// Gets the tree node with the specified index.
         /// </summary>
         public TreeNodeExt this[int i]
@@ -290,6 +300,26 @@
         public void Add(TreeNodeExt node)
         {
             parentcol.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the index of the specified tree node in the collection.
+        /// </summary>
+        /// <param name="node">TreeNodeExt to locate</param>
+        /// <returns>zero-based index of the node, or -1 if it is not in the collection.</returns>
+        public int IndexOf(TreeNodeExt node)
+        {
+            return parentcol.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tree node is a member of the collection.
+        /// </summary>
+        /// <param name="node">TreeNodeExt to locate</param>
+        /// <returns>true if the node is in the collection, otherwise false.</returns>
+        public bool Contains(TreeNodeExt node)
+        {
+            return parentcol.Contains(node);
         }
 
         /// <summary>
@@ -397,6 +427,19 @@
         }
 
         /// <summary>
+        /// Move the given TreeNodeExt to another position in same collection.
+        /// </summary>
+        /// <param name="node">TreeNodeExt to move</param>
+        /// <param name="to">move to</param>
+        public void MoveTo(TreeNodeExt node, int to)
+        {
+            int from = IndexOf(node);
+            if (from < 0)
+                throw new ArgumentException("Node is not in this collection.", "node");
+            MoveTo(from, to);
+        }
+
+        /// <summary>
         /// Removes the tree node at the specified index.
         /// </summary>
         /// <param name="index">index of tree node to remove</param>
@@ -410,6 +453,20 @@
                 view.clearSelected(n);
             }
             parentcol.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the specified tree node from the collection, clearing selection in its branch.
+        /// </summary>
+        /// <param name="node">TreeNodeExt to remove</param>
+        /// <returns>true if the node was found and removed, otherwise false.</returns>
+        public bool Remove(TreeNodeExt node)
+        {
+            int index = IndexOf(node);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<TreeNodeExt> GetEnumerator()
